Links in the phone page are partly broken and partly missing. The headings of a list entry never close their link or heading tags. A field holding several web addresses turns into one link whose target is all of them run together, and an info URL with several values has the same fault. An item page offers no link of its own to the items beside it or to the list. Every link should be closed and point at a single address, using the first usable info URL, and each item page should lead to the previous item, the next item and the list where they exist.

This page is read on a phone, so it is only as good as its links. I see three faults in how they are produced. All sit in the rendering of items, and I treat them as one piece of work because each leaves the reader with a link that is malformed, useless or absent.

The first fault is in the list entry. Both heading lines in IT open an h3 and an anchor, append the title, and then append an empty string where the closing tags belong. Take a first item titled Alpha with one info URL, which I call A, and assume wBR.W leaves both unchanged. The present lines give an h3 with an anchor to A and the text Alpha, followed at once by a second h3 with an anchor to #item1 and the text Alpha again. Neither anchor and neither heading is ever closed, so the short description and the end of the entry land inside them and the browser has to repair the nesting.

The second fault comes from joining values before looking at them. The field loop formats all values of a field into one string, with several values joined by a br tag, and only then asks whether that string starts with http:// or https://. For a field with two addresses A and B, the string is A, a br tag, B. It passes the prefix test because A does, and the whole string goes into the href. The reader sees two addresses on two lines that are really one link leading to neither of them.

The same joining also fails the other way round. If the first value is plain text and the second is an address, the joined string does not start with a scheme, so the address is shown as dead text. And rsb:infourl runs through the same formatting before it is put in an href, so two info URLs produce a target with a br tag in the middle.

The third fault is an absence. An item page is closed right after its fields, with nothing in its markup that leads anywhere except whatever addresses the fields happen to contain. Someone reading through a result set has to return to the list and find the place again for every item.

For the list entry I move the heading into one small method that writes both opening and closing tags, so the external and the internal heading cannot drift apart again. I keep both headings, in the same order and with the same classes and rel attribute. For Alpha the output becomes two complete h3 elements, each with a closed anchor, the first to A and the second to #item1, and the description follows as a sibling.

For the info URL I take the first value that wBR.i does not reject. An href can hold only one address, and the heading has room for one external link. Turning every further value into its own heading would crowd the list. Skipping rejected values rather than blindly taking index 0 matters when an empty value precedes a real one. With no acceptable value the method returns an empty string, which goes through the existing wBR.i check just as the formatted string does today.

For the fields I decide per value instead of per field. Each value passes through wBR.W or not, exactly as the caller asks, then gets the same prefix test, and becomes either its own anchor or plain text. The separators stay br tags, but they now stand between anchors. A and B become an anchor to A, a br tag and an anchor to B. A field with one address still gives the same anchor, the only difference being a newline after it, which plain values already have. I considered splitting the joined string on the br tag afterwards, but rss:description is inserted without wBR.W and may contain such tags itself, so splitting would cut up its text.

Navigation has one awkward point: when an item page is built, nobody knows yet whether another item follows. The list entry is already flushed while the item pages are held back until xg, so there is room to wait. I leave each item page open after its fields. The next IT closes it, knowing the id of the page that follows, and xg closes the last one without a following page. That needs two pieces of state, the id of the open page and the id of the page closed before it.

The simpler alternative is to always write a link to the next number and let the last one point at nothing. That would put a dead link on the last page of every result and on the only page of a single-item result, which is exactly the kind of defect I am removing. Keeping ids rather than calculating number minus one also means a Previous link only ever points at a page that was really written.

With three items the outcome is easy to state. The page item1 ends with List and Next, where Next leads to #item2. The page item2 has Previous to #item1, List, and Next to #item3. The page item3 has Previous to #item2 and List. A single item has List only. With no items there is no open page, so closing does nothing and xg appends an empty buffer as before.

The links sit in a footer bar after the content block and use the button role and icons that jQuery Mobile supplies, so no styling of our own is needed. The list link relies on the id that xk gives the list page. I put that id in a constant used in both places, since a literal repeated at a distance invites a mismatch, and its value stays items. An id of that form cannot clash with item1 and its successors.

Two smaller points follow. The overload of FormatValues that takes only a bool loses its one use in the field loop, and being private it can give way to the new formatting methods. The remaining three-argument version still serves titles and short descriptions, where joined text is harmless, so I only note in its comment that the result is not fit for a link target. A null value among several is treated as empty text today by string concatenation, and I keep that explicitly because the prefix test now touches every value. The comment at the top of the file also has to say that an item page stays open for a while.

Tests should drive xk, a few IT calls and xg against a captured response and look at the finished document. I would pin down that anchors and h3 elements balance, with and without an info URL, and that fields with two addresses, or with text followed by an address, link each address separately. An empty first info URL should fall through to the second. Runs with zero, one and three items should check exactly which navigation links appear and that every internal target matches a page id in the same document.

@@ -1,9 +1,11 @@
 /*
  * Renders a result set as a jQuery Mobile HTML page and streams it to the response. xk writes the
- * head and opens a list page, IT adds one list entry per item and builds a separate item page for
+ * head and opens a list page, IT adds one list entry per item and starts a separate item page for
  * it, Ny collects error blocks, and xg closes the list and appends the errors, all item pages and
  * the footer. Flush writes out only page, starting a fresh buffer after xk, each IT and xg, while
- * itemPages and errors grow until xg. xk must run first and xg last.
+ * itemPages and errors grow until xg. An item page stays open until the next IT or xg, since only
+ * then is it known whether another item follows that it should link to. xk must run first and xg
+ * last.
  */
 using ralvetro;
 using System;
@@ -28,6 +30,18 @@
          /// list link target and the page id.
          /// </summary>
          private int itemCount = 1;
+         /// <summary>
+         /// Id of the list page, which every item page links back to.
+         /// </summary>
+         private const string ListPageId = "items";
+         /// <summary>
+         /// Id of the item page that is started in itemPages but not closed yet, or null.
+         /// </summary>
+         private string openItemPage = null;
+         /// <summary>
+         /// Id of the item page closed last, or null; the open page links to it as Previous.
+         /// </summary>
+         private string lastItemPage = null;
          private bool excludeNonRss = false;
 #region  Protected Internal Methods
 
@@ -73,13 +87,27 @@
             }
             this.page.fV(K(pageTitle));
 
-            this.page.fV("<div data-role=\"page\" id=\"items\">\n  <div data-role=\"header\">\n");
+            this.page.fV("<div data-role=\"page\" id=\"" + ListPageId + "\">\n  <div data-role=\"header\">\n");
             this.page.fV("    <h1>").fV(wBR.W(pageTitle)).fV("</h1>\n");
             this.page.fV("  </div>\n  <div data-role=\"content\">\n    <ul data-role=\"listview\" data-filter=\"true\">\n");
 
             this.Flush(response);
         }
 
+
+        /// <summary>
+        /// Adds one heading to the current list entry, holding a link to href with title as its
+        /// text. external marks a link that leaves this document.
+        /// </summary>
+        private void AppendListHeading( string href , string title , bool external )
+        {
+            this.page.fV("        <h3 class=\"ui-li-heading\"><a href=\"").fV(href).fV("\"");
+            if (external)
+            {
+                this.page.fV(" rel=\"external\"");
+            }
+            this.page.fV(">").fV(title).fV("</a></h3>\n");
+        }
 
         public  void IT( wjB response , waI elem )
         {
@@ -92,12 +120,13 @@
             string title = FormatValues( elem.Nf( "rss:title" , true ) , "Untitled " + itemPage , true );
 
             this.page.fV("      <li>\n");
-            string linkUrl = FormatValues( elem.Nf( "rsb:infourl" , true )  );
+            // A link has room for one address only, so further rsb:infourl values are not used here.
+            string linkUrl = FormatFirstValue( elem.Nf( "rsb:infourl" , true ) );
             if (!wBR.i(linkUrl))
             {
-                this.page.fV("        <h3 class=\"ui-li-heading\"><a href=\"").fV(linkUrl).fV("\" rel=\"external\">").fV(title).fV("");
-            }
-            this.page.fV("        <h3 class=\"ui-li-heading\"><a href=\"#").fV(itemPage).fV("\">").fV(title).fV("");
+                this.AppendListHeading(linkUrl, title, true);
+            }
+            this.AppendListHeading("#" + itemPage, title, false);
             string desc = FormatValues( elem.Nf( "phone:shortdesc" , true ) );
             if (!wBR.i(desc))
             {
@@ -109,10 +138,30 @@
             // written by xg.
             this.Flush(response);
 
+            // The page before this one can be closed now, as the target of its Next link is known.
+            this.CloseItemPage(itemPage);
+            this.OpenItemPage(itemPage, title);
+            this.AppendItemFields(elem);
+        }
+
+        /// <summary>
+        /// Starts an item page in itemPages up to and including the opening of its content block.
+        /// CloseItemPage has to end it.
+        /// </summary>
+        private void OpenItemPage( string itemPage , string title )
+        {
             this.itemPages.fV("<div data-role=\"page\" id=\"" + itemPage + "\">\n");
             this.itemPages.fV("  <div data-role=\"header\">\n");
             this.itemPages.fV("    <h1>" + title + "</h1>\n");
             this.itemPages.fV("  </div>\n  <div data-role=\"content\">\n");
+            this.openItemPage = itemPage;
+        }
+
+        /// <summary>
+        /// Writes the fields of elem into the content block of the open item page.
+        /// </summary>
+        private void AppendItemFields( waI elem )
+        {
             // The item's variables are sorted before rendering, so field order is the same for
             // every item.
             wzz vars = elem.Nr(null, false);
@@ -141,18 +190,11 @@
                 }
                 sb.fV("<h4>" + wBR.W(cfg.y) + "</h4>\n");
                 // rss:description is inserted without wBR.W; every other field passes through it.
-                string data = FormatValues(elem.Nf(varObj, true), !cfg.y.Equals("rss:description"));
-                if (data.ToLower().StartsWith("http://") || data.ToLower().StartsWith("https://"))
-                {
-                    sb.fV("<a href=\"" + data + "\" rel=\"external\">" + data + "</a>" );
-                }
-                else
-                {
-                    sb.fV( data + "\n" );
-                }
-            }
+                string data = FormatLinkedValues(elem.Nf(varObj, true), !cfg.y.Equals("rss:description"));
+                sb.fV( data + "\n" );
+            }
+            // The content block and the page itself are left open for CloseItemPage.
             this.itemPages.fV(sbs);
-            this.itemPages.fV("  </div>\n</div>\n");
         }
 
         public  void xg( wjB response )
@@ -165,10 +207,47 @@
                 this.page.fV(this.errors);
             }
             this.page.fV("</div>\n");
+            // No item follows the page that is still open, so it gets no Next link.
+            this.CloseItemPage(null);
             this.page.fV(this.itemPages);
             this.page.fV(n());
 
             this.Flush( response );
+        }
+
+        /// <summary>
+        /// Closes the open item page, if there is one, ending it with a bar of links to the item
+        /// before it, the list page and nextItemPage. The first item gets no Previous link, and a
+        /// null nextItemPage leaves out the Next link.
+        /// </summary>
+        private void CloseItemPage( string nextItemPage )
+        {
+            if (this.openItemPage == null)
+            {
+                return;
+            }
+            this.itemPages.fV("  </div>\n  <div data-role=\"footer\" class=\"ui-bar\">\n");
+            if (this.lastItemPage != null)
+            {
+                this.AppendPageButton(this.lastItemPage, "arrow-l", "Previous");
+            }
+            this.AppendPageButton(ListPageId, "grid", "List");
+            if (nextItemPage != null)
+            {
+                this.AppendPageButton(nextItemPage, "arrow-r", "Next");
+            }
+            this.itemPages.fV("  </div>\n</div>\n");
+            this.lastItemPage = this.openItemPage;
+            this.openItemPage = null;
+        }
+
+        /// <summary>
+        /// Adds a button to itemPages that leads to the page with the given id in this document.
+        /// </summary>
+        private void AppendPageButton( string pageId , string icon , string text )
+        {
+            this.itemPages.fV("    <a href=\"#" + pageId + "\" data-role=\"button\" data-icon=\"" + icon + "\">");
+            this.itemPages.fV(text).fV("</a>\n");
         }
 
         // collect error messages so they can be displayed on the page
@@ -225,15 +304,52 @@
             return str;
         }
 
-        private static string FormatValues( wzz wg , bool grl)
-        {
-            string str = FormatValues( wg , "" , grl );
-            return str;
+        /// <summary>
+        /// Returns the first value that wBR.i does not reject, passed through wBR.W, or an empty
+        /// string when there is none. Used where only one value fits, such as a link target.
+        /// </summary>
+        private static string FormatFirstValue( wzz wg )
+        {
+            int count = wg == null ? 0 : wg.U();
+            for (int i = 0; i < count; i++)
+            {
+                string value = (string)wg.i( i );
+                if (!wBR.i(value))
+                {
+                    return wBR.W(value);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Formats the values of one field for an item page. Each value is judged on its own: one
+        /// starting with http:// or https:// becomes a link to itself, any other stays text.
+        /// Several are joined with &lt;br/&gt;, and a null or empty list gives an empty string. grl
+        /// decides whether each value passes through wBR.W.
+        /// </summary>
+        private static string FormatLinkedValues( wzz wg , bool grl )
+        {
+            string trs = "";
+            int count = wg == null ? 0 : wg.U();
+            for (int i = 0; i < count; i++)
+            {
+                string data = grl ? wBR.W( (string)wg.i( i ) ) : (string)wg.i( i );
+                if (data == null) data = "";
+                if (data.ToLower().StartsWith("http://") || data.ToLower().StartsWith("https://"))
+                {
+                    data = "<a href=\"" + data + "\" rel=\"external\">" + data + "</a>";
+                }
+                if (i > 0) trs += "<br/>";
+                trs += data;
+            }
+            return trs;
         }
 
         /// <summary>
         /// A null or empty list returns str; a single value is returned alone and several are
         /// joined with &lt;br/&gt;. grl decides whether each value passes through wBR.W.
+        /// The result is text to show; joined values do not make a usable link target.
         /// </summary>
         private static string FormatValues( wzz wg , string str , bool grl )
         {
